When an item property group form cannot be read during an add or an update, the exception leaves the data event handler. This handler shows nothing in the status bar and does not cancel the event itself. Writing the saved document back after an update, and creating the document before a delete, have the same gap. Make a failure while creating, reading, validating or writing back the document always show the matching add, update, delete or load error and cancel the event. Successful events, refused adds, updates and deletes, and form freezing must behave as they do today.

The header comment of this class promises that any exception shows a status bar error and cancels the event. The handlers keep that promise only in part. Each one has its own try and catch, and what the try covers differs from handler to handler. I want the promise to hold for all the document work in the five events, and I want one place in the code that keeps it.

The add handler shows the gap clearly. `OnFormDataAddBefore` creates the document and calls `LoadFromForm(form)` before its `try` begins, so only `LoadToFormBeforeAdd` is guarded. `OnFormDataUpdateBefore` has the same shape: `tempUdo` is created and filled from `tempForm` first, and the `try` starts afterwards. Reading a form into a document is a step that can plausibly fail, because it probably has to convert what the user typed into typed fields.

The other handlers differ again. `OnFormDataDeleteBefore` reads the form inside its `try`, but it creates the document outside. `OnFormDataLoadAfter` has both steps inside. `OnFormDataUpdateAfter` has an empty catch around adding the "Load" user data source, and then calls `LoadToForm(tempForm)` with no guard at all. If that write-back fails, the exception simply leaves the handler.

Take an add where `LoadFromForm` throws an exception with the message "Bad value". With the present lines, the exception passes out of `OnFormDataAddBefore`. `DisplayErrorMessage` is not called there, and neither is `SetBubbleEvent(false)`, so what happens to the add depends on whatever calls the handler. With the new lines, `DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_AddError", "Bad value")` runs, then `SetBubbleEvent(false)`, and the handler returns normally.

The smallest remedy would be to move the unguarded lines into the existing `try` blocks and to add one more block for the write-back. That would work, but it would leave five copies of the same catch body, and the differences between such copies are what caused the problem. I prefer one private method, `RunFormStep`, which takes the form, the error message id, a flag for freezing and the work itself. Each handler then states only what is particular to its event.

The work is passed as an `Action<Form>`, so the step receives the form as its parameter. This also avoids a language restriction: a lambda cannot capture the `ref` parameter `businessObjectInfo`. `businessObjectInfo.CurrentForm` is therefore evaluated in the handler, before the lambda runs. That means a failure to obtain the form itself is still outside the guard. I accept this, because the task is about the work on the document, and without a form there is nothing to freeze or read.

Freezing needs care, because the handlers do not agree on it. The delete and load handlers freeze the form today and release it in a `finally` block, while the add and update handlers do not freeze at all. I keep that difference through the `freeze` argument, which is true for delete and load and false for the others. Freezing during add and update might look smoother, but it would be a visible change that nobody needs for this purpose.

The order on failure also stays as it is for delete and load. In `RunFormStep` the catch shows the message and cancels the event, and only then does the `finally` block call `Freeze(false)`. One method with a single try, catch and finally gives this order directly. Nesting a freezing wrapper inside a guarding wrapper would release the form before the message appears, so I decided against two separate helpers.

A refused event is not an exception, and it must not start to look like one. If `LoadToFormBeforeAdd` returns false, the step passes that false to `SetBubbleEvent` and finishes, and no error message is displayed by `RunFormStep`. If `CanDelete()` returns false with an `ErrorDescription` of "In use", the delete step calls `SetBubbleEvent(false, "In use")` under both the present and the new lines. The helper itself never calls `SetBubbleEvent(true)`, so it cannot overturn such a refusal.

The update pair keeps its state in `tempForm` and `tempUdo`, and I leave that arrangement alone. `tempForm` is assigned before the guarded step starts, and `tempUdo` is assigned inside it, before the form is read. If reading fails, the event is cancelled, so the after step probably never runs for that update. How the event dispatcher treats a cancelled before event still has to be checked, but cancelling is already how this handler reports a failed validation.

For the write-back in `OnFormDataUpdateAfter` I reuse `DORBEFEN_ItemPropertyGroup_UpdateError`. The id probably refers to a translated text, so a new id would need a matching entry elsewhere, and the failure does belong to an update. Calling `SetBubbleEvent(false)` at this point presumably cannot undo a save that has already happened. It is still consistent with `OnFormDataLoadAfter`, which already cancels in the same way after its own event.

The "Load" data source keeps its meaning. The assignment of "1" stays behind `LoadToForm` within the same step, so a failed write-back skips it, just as an escaping exception does now. The empty catch around adding the source stays separate from the guarded step. It swallows an expected failure when the source already exists, and reporting that as an update error on every later update would be wrong.

Nothing changes for code that uses the class. The overrides keep their names and their `ref PBusinessObjectInfo` parameters, and `HandleEvent` still tests `FormTypeEx` against "DORBEFEN_ItemPrpGrp". The existing `using System` already supplies `Action<Form>`, so no import is needed. The header comment should name the method that now keeps its promise, and the comment about freezing belongs next to the `Freeze` calls in that method.

A test should pin the failure cases one by one: `LoadFromForm` throwing during add and before update, document creation throwing before delete, and `LoadToForm` throwing after update. Each should give one message with the right id and a cancelled event, with no exception leaving the handler. For delete and load, it should also check that every `Freeze(true)` is followed by `Freeze(false)` when the step throws. Finally, a refused delete should still carry its `ErrorDescription`, and a successful load should still set a form outside view mode to `fm_OK_MODE`.

@@ -4,7 +4,8 @@
  * the form. The before-handlers then validate it and decide whether the event goes on, while the
  * after-handlers write it back to the form. The update-before handler keeps its form and document
  * in tempForm and tempUdo, and the update-after handler reuses them, so an update needs the before
- * step to run first. Any exception shows a status bar error and cancels the event.
+ * step to run first. All handlers do their document work through RunFormStep, which shows any
+ * exception as a status bar error and cancels the event.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Events.Business;
@@ -27,21 +28,14 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            IItemPropertyGroup udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OItemPropertyGroup) as IItemPropertyGroup;
-            (udo as API.Core.UIUDOBean).LoadFromForm(form);
-            try
+            RunFormStep(businessObjectInfo.CurrentForm, "DORBEFEN_ItemPropertyGroup_AddError", false, form =>
             {
+                IItemPropertyGroup udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OItemPropertyGroup) as IItemPropertyGroup;
+                (udo as API.Core.UIUDOBean).LoadFromForm(form);
                 // The boolean returned by LoadToFormBeforeAdd decides the add: false cancels it,
                 // true lets it proceed.
                 SetBubbleEvent((udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch (Exception e)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_AddError", e.Message);
-                SetBubbleEvent(false);
-                return;
-            }
+            });
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -49,19 +43,12 @@
             // Kept in fields rather than locals because OnFormDataUpdateAfter writes this same
             // document back to this same form once the update is saved.
             tempForm = businessObjectInfo.CurrentForm;
-            tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OItemPropertyGroup) as IItemPropertyGroup;
-            (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-            try
+            RunFormStep(tempForm, "DORBEFEN_ItemPropertyGroup_UpdateError", false, form =>
             {
-                SetBubbleEvent((tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm));
-            }
-            catch (Exception e)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_UpdateError", e.Message);
-                SetBubbleEvent(false);
-                return;
-            }
+                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OItemPropertyGroup) as IItemPropertyGroup;
+                (tempUdo as API.Core.UIUDOBean).LoadFromForm(form);
+                SetBubbleEvent((tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -76,44 +63,32 @@
             catch
             {
             }
-            (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-            // Set only after LoadToForm has finished writing the saved document back to the form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            RunFormStep(tempForm, "DORBEFEN_ItemPropertyGroup_UpdateError", false, form =>
+            {
+                (tempUdo as API.Core.UIUDOBean).LoadToForm(form);
+                // Set only after LoadToForm has finished writing the saved document back to the
+                // form.
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
+            });
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            IItemPropertyGroup udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OItemPropertyGroup) as IItemPropertyGroup;
-            try
+            RunFormStep(businessObjectInfo.CurrentForm, "DORBEFEN_ItemPropertyGroup_DeleteError", true, form =>
             {
-                // Freezing stops redraws while the form is read; the finally block unfreezes it
-                // even when the catch returns early.
-                form.Freeze(true);
+                IItemPropertyGroup udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OItemPropertyGroup) as IItemPropertyGroup;
                 (udo as API.Core.UIUDOBean).LoadFromForm(form);
                 // A false result from CanDelete cancels the delete and shows the document's
                 // ErrorDescription as the reason.
                 if (!udo.CanDelete())
                     SetBubbleEvent(false, udo.ErrorDescription);
-            }
-            catch (Exception e)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_DeleteError", e.Message);
-                SetBubbleEvent(false);
-                return;
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
+            RunFormStep(businessObjectInfo.CurrentForm, "DORBEFEN_ItemPropertyGroup_LoadError", true, form =>
             {
-                form.Freeze(true);
                 IItemPropertyGroup udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OItemPropertyGroup) as IItemPropertyGroup;
                 (udo as API.Core.UIUDOBean).LoadFromForm(form);
                 (udo as API.Core.UIUDOBean).LoadToForm(form);
@@ -122,17 +97,7 @@
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                     form.Mode = BoFormMode.fm_OK_MODE;
                  
-            }
-            catch (Exception e)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_LoadError", e.Message);
-                SetBubbleEvent(false);
-                return;
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -140,5 +105,29 @@
             // Events from forms of any other type return false here.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ItemPrpGrp";
         }
+
+        // Runs the work of one data event on its form. An exception from the step is shown in the
+        // status bar under errorMessageId, and the event is cancelled.
+        private void RunFormStep(Form form, string errorMessageId, bool freeze, Action<Form> step)
+        {
+            try
+            {
+                // Freezing stops redraws while the step works on the form; the finally block
+                // unfreezes it even when the step fails.
+                if (freeze)
+                    form.Freeze(true);
+                step(form);
+            }
+            catch (Exception e)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorMessageId, e.Message);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                if (freeze)
+                    form.Freeze(false);
+            }
+        }
     }
 }
